The internal sample cursor can only be moved one sample at a time. A reader that wants data from a later time, or wants to pass over a known number of samples, has to step through everything before it. Let the cursor go forward by a given number of samples, reporting how many it really moved, and forward to the first sample at or after a given time, reporting whether one was reached. Reject a negative count and a NaN time. Buffers without samples must be passed over instead of being presented as a sample. Ordinary stepping over filled buffers must stay as it is.

The cursor has one way to move, MoveNext. Each call checks whether the sample count is used up, fetches a buffer if there is none or the current one is read through, and otherwise raises `_index` by one. To reach a sample half a million positions further on, a caller needs half a million calls, and to reach a time it also has to read `Time` after each one. Yet the class already holds everything needed to do better: the buffer's start, its interval and the length of its sample array.

The forward-reading wrapper around this class passes on MoveNext, `Value` and `Time`, so those three have to keep their meaning for filled buffers. That points to new movements beside MoveNext, with a shared core beneath them, rather than a different contract for MoveNext. Whether the wrapper should offer the new movements to its own callers is a separate decision, and nothing here forces it.

I want two movements. `MoveBy` takes a count and behaves like that many MoveNext calls, returning how many samples it passed. `MoveToTime` takes a time in seconds and stops on the first sample at or after it. I avoid the name Skip because the class is enumerable, and a method of that name would read like the LINQ operator, which returns a sequence and moves nothing by itself.

MoveNext currently mixes two jobs: making sure there is a sample ahead, and stepping onto it. Both new movements need the first job without a fixed step of one, so I separate them. `EnsureSampleAhead` does the count check and the fetching, and `Advance` changes `_index` and `_samplesToProcess` together. MoveNext then becomes the first followed by `Advance(1)`. After a fetch the index is set to -1 instead of 0, and the step that follows brings it to 0, so a successful MoveNext ends in the same place as today.

The simplest alternative is a loop over MoveNext inside each new method. It would be correct, but it only relocates the per-sample work. Working a buffer at a time is the point: `SamplesAhead` says how far the cursor can go within the current array, `MoveBy` takes the smaller of that and what is still wanted, and the loop runs once per buffer.

For the time search, the obvious formula is to subtract the buffer start, divide by the interval and round up. I don't trust it at the edges. With an interval such as 0.001 the quotient can land slightly to either side of a whole number, and the cursor would then stop one sample early or late compared with what `Time` reports. An interval of zero, conceivable for a buffer with one sample, makes the division meaningless. A binary search over indexes that compares the very value `Time` returns has neither problem and needs only about twenty comparisons for a million samples.

For that to hold, the time expression must exist once. Today `CurrentSample` and `Time` each spell out start plus index times interval. I move it into `GetTime`, and both properties and the search use it. The results are the same arithmetic on the same fields. The search does assume that times rise within a buffer, which is the natural reading of a sample interval, and I state that in its comment.

Take a source of eight samples in two buffers of four, the first starting at 2.0 with interval 0.5, the second at 6.0 with the same interval. To reach 3.2 today, a caller makes four MoveNext calls, reading 2.0, 2.5, 3.0 and 3.5. With `MoveToTime(3.2)` the search over indexes 0 to 3 looks at 3.0, then at 3.5, and settles on index 3. The cursor moves four samples, `Time` is 3.5 and four samples remain to be processed, exactly as after the four calls.

Asking next for 5.0 falls into the gap between the buffers. The current sample at 3.5 is too early, the current buffer is read through, so the second one is fetched and its first sample at 6.0 qualifies. The cursor stands on index 0 there with three samples left. Starting afresh, `MoveBy(6)` takes four samples from the first buffer and two from the second, which leaves `Time` at 6.5. A following `MoveBy(5)` can only pass two more and returns 2.

Empty buffers need attention. If a fetch succeeds but the array has length 0, the present lines set `_index` to 0, count a sample and return true, after which `Value` indexes outside the array. The next call compares 0 with -1, finds them different and raises the index further, so that buffer is never left while samples are still counted. In the bulk movements an empty buffer would give a step of zero. The fetch therefore becomes a loop that goes past empty buffers, without taking them over, until it has samples or the fetch fails. A source that delivered empty buffers for ever would keep that loop busy, but it would never have a sample to give either.

Failure handling stays as it is. A null buffer or a result other than `NoError` gives false, counts nothing, and the next call fetches again. `_buffer` still receives whatever the fetcher returned, so `Buffer` keeps showing a failed one. As the array, start and interval are only replaced after a good fetch, the cursor remains on the last sample it reached. `MoveBy` then returns a smaller number than requested, and `MoveToTime` returns false.

The sample count deserves care too. The check is for exactly zero, so a negative count never ends the reading by itself. I don't know whether any fetcher reports one, perhaps for an open-ended source, but capping blindly with `Math.Min` would produce a negative step. `SamplesAhead` therefore applies the cap only when the count is not negative, which matches how MoveNext treats it today.

The cursor is single-pass, so a mistaken argument cannot be undone. A negative count is a request to go back, which the class cannot fulfil, and it throws `ArgumentOutOfRangeException`. A NaN time would compare false with everything and the search would silently settle on the very next sample as if the time were reached, so it throws `ArgumentException` before anything moves. A time at or before the current sample is harmless: the cursor stays where it is and the answer is true, which lets a caller ask repeatedly for the same time. A count of zero moves nothing and fetches nothing.

Tests should use a small fake fetcher with buffers of different length and timing. They should compare `MoveBy(n)` with n calls of MoveNext on value, time and the number of samples still readable, including across a buffer border and beyond a count that ends inside a buffer. For times they should pin an exact hit, a time between samples, one in a gap, one already passed and one after the end. An empty buffer at the start and between filled ones should yield only the real samples, and a failed fetch followed by a good one should let the reading continue.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This is a single-pass cursor over all samples of the fetcher. Every GetEnumerator returns
     /// this same instance, so all enumerations share one position.
+    /// The cursor only moves forward: by one sample (MoveNext), by a number of samples (MoveBy)
+    /// or to a point in time (MoveToTime). All three consume the same samples.
     /// </summary>
     internal class InternalBufferProcessor : IEnumerator<Sample>, IEnumerator<double>, IEnumerable<Sample>, IEnumerable<double>
     {
@@ -70,17 +72,37 @@
         {
             // For example, a start of 2.0 s, an interval of 0.001 s and index 5 give a time of
             // 2.005 s.
-            get { return new Sample(_bufferStart + _index * _bufferInterval, _samples[_index]); }
+            get { return new Sample(GetTime(_index), _samples[_index]); }
         }
 
         /// <summary> Reading samples: Actual value of data point that has been read. </summary>
         internal double Value { get { return _samples[this._index]; } }
 
         /// <summary> Reading samples: Time of data point that has been read. </summary>
-        internal double Time { get { return this._bufferStart + this._index * this._bufferInterval; } }
+        internal double Time { get { return GetTime(this._index); } }
 
 
         internal ISampleBuffer Buffer { get { return this._buffer; } }
+
+        /// <summary>
+        /// Number of samples the cursor can still move within the current buffer. Only meaningful
+        /// after EnsureSampleAhead has returned true, and then at least 1.
+        /// </summary>
+        private int SamplesAhead
+        {
+            get
+            {
+                int ahead = _samples.Length - 1 - _index;
+                // Only a count of exactly zero ends the reading, so a negative count is no cap.
+                return _samplesToProcess < 0 ? ahead : Math.Min(ahead, _samplesToProcess);
+            }
+        }
+
+        /// <summary> Time (seconds) of the sample at the given index of the current buffer. </summary>
+        private double GetTime(int index)
+        {
+            return _bufferStart + index * _bufferInterval;
+        }
 
         #region Implement IEnumerator<Sample> members
         Sample IEnumerator<Sample>.Current { get { return CurrentSample; } }
@@ -95,6 +117,96 @@
         /// <returns>If no further sample is available, returns false. Caller can simply break the loop.</returns>
         internal bool MoveNext()
         {
+            if (!EnsureSampleAhead()) return false;
+
+            Advance(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Advance this processor by a number of samples, with the same effect as calling MoveNext
+        /// that many times, but passing over the samples of a buffer in one step.
+        /// </summary>
+        /// <param name="count">Number of samples to move forward; must not be negative.</param>
+        /// <returns>Number of samples actually moved; less than count if no further sample is available.</returns>
+        internal int MoveBy(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), "The cursor can only move forward.");
+
+            int moved = 0;
+            while (moved < count && EnsureSampleAhead())
+            {
+                int step = Math.Min(count - moved, SamplesAhead);
+                Advance(step);
+                moved += step;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Advance this processor to the first sample at or after the given time. If the current
+        /// sample is already there, the processor does not move.
+        /// </summary>
+        /// <param name="time">Time to reach (seconds).</param>
+        /// <returns>
+        /// False if no further sample is available before the time is reached; the processor then
+        /// stays at the last sample it could read.
+        /// </returns>
+        internal bool MoveToTime(double time)
+        {
+            // NaN compares false with every time and would consume the whole source.
+            if (double.IsNaN(time)) throw new ArgumentException("The time must be a number.", nameof(time));
+
+            if (_index >= 0 && Time >= time) return true;
+
+            while (EnsureSampleAhead())
+            {
+                int last = _index + SamplesAhead;
+                int target = FindIndex(time, _index + 1, last);
+                if (target <= last)
+                {
+                    Advance(target - _index);
+                    return true;
+                }
+
+                // The whole rest of this buffer is too early.
+                Advance(last - _index);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binary search for the first index between first and last (inclusive) whose time is at or
+        /// after the given time; last + 1 if there is none. Expects times to rise with the index.
+        /// </summary>
+        private int FindIndex(double time, int first, int last)
+        {
+            int low = first;
+            int high = last + 1;
+            while (low < high)
+            {
+                // Comparing GetTime keeps the result consistent with Time, free of division errors.
+                int middle = low + (high - low) / 2;
+                if (GetTime(middle) < time) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary> Move within the current buffer. Only samples actually moved to are counted. </summary>
+        private void Advance(int count)
+        {
+            _index += count;
+            _samplesToProcess -= count;
+        }
+
+        /// <summary>
+        /// Make sure that the current buffer holds a sample after the current one, fetching next
+        /// buffer as necessary. Does not move to that sample.
+        /// </summary>
+        /// <returns>If no further sample is available, returns false.</returns>
+        private bool EnsureSampleAhead()
+        {
             // Once the sample count is used up, no further buffer is fetched.
             if (this._samplesToProcess == 0)
             {
@@ -103,7 +215,7 @@
 
             // A new buffer is fetched on the first call or after the last index of the current
             // one, so buffers may differ in length and timing.
-            if (this._samples is null || this._index == this._samples.Length - 1) // Meaning, no buffer yet, or the current buffer has been read through to its last element
+            while (this._samples is null || this._index == this._samples.Length - 1) // Meaning, no buffer yet, or the current buffer has been read through to its last element
             {
                 // Since first call when _buffer is null, fetches the buffer
                 this._buffer = _prefetcher.GetNextBuffer();
@@ -111,20 +223,18 @@
                 // to fetch again.
                 if (this._buffer is null || this._buffer.Result != ProcessingResult.NoError) return false;
 
-                this._samples = _buffer.Samples;                               // Avoid calling this property again and again.
+                double[] samples = _buffer.Samples;                            // Avoid calling this property again and again.
+                // An empty buffer has no sample to move to, so go on with the one after it.
+                if (samples.Length == 0) continue;
+
+                this._samples = samples;
                 this._bufferStart = _buffer.StartTime;
                 this._bufferInterval = _buffer.SampleInterval;
 
-                this._index = 0;
-            }
-            else
-            {
-                this._index++;
-            }
-
-
-            // Only samples actually moved to are counted.
-            this._samplesToProcess--;
+                // Before the first sample of the new buffer; the caller advances from here.
+                this._index = -1;
+            }
+
             return true;
         }
 
